NextLanguage and PreviousLanguage each carry their own copy of the rule for a saved language name that matches no entry, and only one copy explains it. State that rule once, so the two directions cannot drift apart. Language switching must behave exactly as it does today.

When the saved name matches no entry, both directions land in an else branch that does the same thing: if languagesGroup.languages has at least one element, CurrentLanguageName becomes the language of element 0. The two copies are identical in code, but only the first has the comment saying that this is a reset rather than a step and that it applies to both directions. Someone changing the fallback in one branch could easily miss the other, and the next and previous controls would then disagree.

I move that rule and its comment into one private method, SelectFirstLanguage, and call it from both else branches. I considered folding both directions into a single stepping method with an offset. That would also rewrite the paths for a name that is found, where the directions really do differ, and it is more than this duplication calls for. LocalizationFacade calls NextLanguage and PreviousLanguage without arguments, so both stay public with the same signatures.

Take entries "EN", "RU" and "DE" with a saved name of "FR". Today the else branch in either direction assigns "EN", and with the shared method either direction still assigns "EN". With an empty array the length check fails, nothing is assigned, and the saved name stays "FR" both before and after.

A null array needs some care. GetCurrentLanguageIndex checks languages for null, but the fallback reads Length directly, so a null array reaching it throws a NullReferenceException. I keep that as it is, because swallowing it would change behaviour in what is meant to be a pure cleanup. A test should pin down that an unknown saved name leads to the first entry from both directions, and that an empty array leaves the name untouched. CurrentLanguageName probably needs its backing save object set up before such a test can run.

@@ -124,12 +124,7 @@
             }
             else
             {
-                // When the saved name matches no entry, both directions reset to the first entry
-                // instead of stepping.
-                if (languagesGroup.languages.Length > 0)
-                {
-                    CurrentLanguageName = languagesGroup.languages[0].language;
-                }
+                SelectFirstLanguage();
             }
         }
 
@@ -150,10 +145,17 @@
             }
             else
             {
-                if (languagesGroup.languages.Length > 0)
-                {
-                    CurrentLanguageName = languagesGroup.languages[0].language;
-                }
+                SelectFirstLanguage();
+            }
+        }
+
+        // When the saved name matches no entry, both directions reset to the first entry
+        // instead of stepping.
+        private void SelectFirstLanguage()
+        {
+            if (languagesGroup.languages.Length > 0)
+            {
+                CurrentLanguageName = languagesGroup.languages[0].language;
             }
         }
 
